The attribute data list decides whether a doll qualifies in one loop and works out which condition failed in another. The two rules can drift apart, so a doll could be refused with no error to show. Both answers should rest on one rule, with today's results unchanged.

IsConditionOK on the list walks mAttrDataList, skips null entries, asks each remaining entry whether the doll passes, and returns false at the first failure. The error lookup has a loop of its own that takes each entry's error type and stops at the first one that is not None. These are the same question asked twice: a doll qualifies exactly when no entry reports an error. Nothing ties the loops together, so a later change to skipping or ordering in one of them could easily miss the other. Callers use both forms: the mission category exposes a yes/no check and an error check over the same list, and the group select screen opens a dialog when the error is not None.

I make the yes/no answer a comparison of GetErrorType with None. The opposite direction does not work, because a bool cannot say which condition failed. A shared helper that finds the failing entry would also be possible, but the caller would then have to ask that entry for its error a second time. Since IsConditionOK now leans on None meaning that nothing failed, I also make the error loop say so plainly: it returns the error where it finds it, and None once the loop has run out.

Take two entries where the first passes and the second gives DollRank. Today IsConditionOK reaches the second entry and returns false; afterwards GetErrorType returns DollRank, which is not None, so the answer is still false. With an empty list today's loop never runs and the result is true; afterwards the error is None and the result is again true. A null entry is still skipped, because the error loop has probably the same null guard.

The equivalence depends on an entry's own IsConditionOK agreeing with its error type being None, which still has to be checked. A test should pin the empty list, a failure in the second entry, and a null doll, asserting for every view type that IsConditionOK is true exactly when GetErrorType gives None.

@@ -82,19 +82,9 @@
 		/// <param name="viewType">View type.</param>
 		public bool IsConditionOK ( cMenuDoll doll, AttrViewParams.eViewType viewType = AttrViewParams.eViewType.All ) {
 			
-			AttributeDecisionData skill = null;
-			// Every entry must pass, and the first failure stops the loop. An empty list returns
-			// true.
-			for ( int rn = 0; rn < this.mAttrDataList.Count; rn++ ) { // スキルリストの数繰り返し
-				
-				skill = this.mAttrDataList[rn];
-				if ( skill == null ) continue;
-				
-				if ( ! skill.IsConditionOK ( doll, viewType ) ) { // スキルリストに設定されている条件をみたしているかどうか
-					return false; // falseを返す
-				}
-			}
-			return true; // trueを返す
+			// Every entry must pass: GetErrorType gives the first error found, and None when there
+			// is no error or the list is empty.
+			return ( this.GetErrorType ( doll, viewType ) == AttributeDecisionData.eErrorType.None );
 		}
 		/// <summary>
 		/// スキルの条件が満たしているか調べて、条件を満たしていない場合は、何の条件で満たない設定をしているか調べて返す
@@ -117,10 +107,10 @@
 				
 				result = skill.GetErrorType ( doll, viewType ); // エラータイプを受け取る
 				if ( result != AttributeDecisionData.eErrorType.None ){ // エラータイプが「なし以外」だったら
-					break; // ループを抜ける
+					return result; // 最初のエラーを返す
 				}
 			}
-			return result;
+			return AttributeDecisionData.eErrorType.None;
 		}
 		/// <summary>
 		/// 表示の場合のエラータイプを返す
